When one of the message box conversions meets a value it does not list, the ArgumentException carries only a fixed text. It does not say which value was rejected or which parameter held it, and for results the text is the same in both directions. Make each of these failures understandable from the exception alone: the rejected value, its enum, the enum it was being converted to, and the parameter name, with a visible difference between a named but unmapped value and an undefined number. Keep the exception type and the existing text at the start; successful conversions must not change.

All four conversions end the same way. When no case matches, the default branch throws an ArgumentException built from a single ExceptionMessages entry. That stops an unlisted value from slipping through, which is the important part, but the exception is thrown at the one place where the offending value is known, and it leaves that value behind. Whoever reads the exception learns that some button, icon or result was not identified, and nothing more.

The result conversions show the weakness most clearly. ToDevExMessageResult and ToMessageResult both throw with UnidentifiedTypeMessageResult, and the comment above the reverse default branch admits that the text cannot tell which direction failed. Those two failures have different causes. In the forward direction the framework's own value is wrong or unmapped. In the reverse direction the library has handed back something this code does not know. A stack trace can separate them, but an exception text copied without its trace cannot.

There is a second distinction worth keeping. An unlisted value may be a real member of its enum for which no case exists, or it may be a number the enum never defined, such as the integer cast that the summary on ToDevExMessageButton mentions. The first calls for a new case in the switch. The second calls for a correction wherever the value was produced. Printing the number alone would leave the reader to look up the enum to know which of the two it is.

Take the value 42 cast to MessageButton, assuming the enum does not define 42. Under the present lines ToDevExMessageButton throws an ArgumentException whose text is just the UnidentifiedTypeMessageButton entry, and its ParamName is null. Under the new lines the same call still throws ArgumentException and the text still begins with that entry. It then continues on a new line with "Cannot convert undefined", the full name of the framework enum, "value 42 to DevExpress.Mvvm.MessageButton.", and ParamName is "button".

Now take 99 on the result side, again assuming neither enum defines it. Today the forward and the reverse conversion produce identical texts. Afterwards the forward one ends its detail with DevExpress.Mvvm.MessageResult as the target, while the reverse one names DevExpress.Mvvm.MessageResult as the source and the framework's MessageResult as the target. ParamName separates them as well, being "defaultResult" in one case and "result" in the other.

Full type names are necessary here rather than decorative. The framework enums and their library counterparts share simple names, so "cannot convert MessageResult to MessageResult" would be useless. I therefore use FullName for both the source and the target. The source type comes from the value itself, so a default branch cannot state it wrongly. The target has to be passed in, because nothing about the rejected value reveals where it was headed.

I put the text building into one private helper that all four default branches call, instead of composing a string in each. Four copies of the same sentence would drift apart, and the test for a defined member would have to be repeated too. The helper returns the exception and the switch throws it. Keeping the throw in the branch lets the compiler see that the path ends there, which the return after the switch needs for definite assignment, and the stack trace still starts at the conversion that failed.

The framework already offers InvalidEnumArgumentException, which derives from ArgumentException and takes an argument name, a number and an enum type. I decide against it. Its convenient constructor writes its own text, so the ExceptionMessages entry would be lost, and it says nothing about the target. It would also change the concrete type that is thrown, which matters to anything that compares the type exactly. Staying with plain ArgumentException avoids both problems.

Adding a separate ExceptionMessages entry for the reverse direction would settle the ambiguity between the two result conversions, but only that. The rejected value would still be missing, and the change would spill into another file. Leaving the existing entries at the front of the text and adding the specifics after them covers all four conversions equally. The cost is that the added sentence is fixed English. If those entries are translated, which still has to be checked, the two lines may be in different languages. I accept that for a developer-facing failure.

For the description of the value I rely on Enum.IsDefined and the "D" format. A defined member is printed as its enum's full name, a dot, its own name and then the number in parentheses. An undefined one is printed as a number with the word "undefined" in front. Keeping the number in both forms also helps if an enum gives two names to one number, since ToString may then pick a name the reader does not expect. The numeric format works for any underlying integer type, so I need no cast to int.

The detail goes on its own line because I do not know whether the ExceptionMessages entries end with punctuation, and a line break reads properly either way. ArgumentException also appends the parameter name to Message by itself once ParamName is set, in wording that depends on the runtime. So I do not repeat the parameter name in the sentence, and a test should look at ParamName instead of comparing the whole Message.

This does alter something callers can observe. Message becomes longer and ParamName is no longer null. Code that catches ArgumentException keeps working, and so does anything that checks how the text starts. Code that compares Message for equality with an ExceptionMessages entry would stop matching; that is probably rare, but it is worth a search. Values that match a case never reach the helper, so the normal path neither boxes the enum nor does any extra work.

Some of the comments have to move along with the behaviour. The opening comment says the exception carries a message from ExceptionMessages, which is no longer the whole story, and the remark over the reverse default branch becomes plainly false. Both need rewriting. Each conversion also gains an exception entry in its documentation, because the parameter and the target named there are now something a reader of the failure can depend on.

A test should give each conversion one undefined number and check four things: the type is exactly ArgumentException, the text starts with the matching ExceptionMessages entry, it contains the number and the target's full name, and ParamName matches the argument. For results it should also assert that the forward and reverse texts differ for the same number. If either enum has a named member without a case, that member should be checked to appear by name and without the word "undefined". The listed values deserve a round trip, to show that they convert as before.

@@ -2,8 +2,10 @@
  * Converts the framework's MessageButton, MessageIcon and MessageResult values into their
  * DevExpress.Mvvm counterparts, and converts a DevExpress MessageResult back. Each conversion is
  * an extension method built on a switch that assigns the matching value and returns it after the
- * switch. Every switch has a default branch that throws ArgumentException with a message from
- * ExceptionMessages, so an unlisted value never passes through silently.
+ * switch. Every switch has a default branch that throws the ArgumentException built by
+ * CreateConversionException, so an unlisted value never passes through silently. Its text opens
+ * with the message from ExceptionMessages and then names the rejected value, its enum and the
+ * enum it was to become, so the failing conversion can be read from the exception alone.
  */
 using JALVIREX.PresentationFramework.Common;
 using System;
@@ -17,6 +19,10 @@
         /// other value, for instance an integer cast to MessageButton, reaches the default branch
         /// and throws.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="button"/> has no case here. The text gives the rejected value and names
+        /// DevExpress.Mvvm.MessageButton as the target.
+        /// </exception>
         public static DevExpress.Mvvm.MessageButton ToDevExMessageButton(this MessageButton button)
         {
             DevExpress.Mvvm.MessageButton enumValue;
@@ -40,7 +46,11 @@
                     break;
 
                 default:
-                    throw new ArgumentException(ExceptionMessages.UnidentifiedTypeMessageButton);
+                    throw CreateConversionException(
+                        ExceptionMessages.UnidentifiedTypeMessageButton,
+                        button,
+                        nameof(button),
+                        typeof(DevExpress.Mvvm.MessageButton));
             }
             return enumValue;
         }
@@ -49,6 +59,10 @@
         /// Icons are translated case by case rather than by numeric value, so the two enums need
         /// not share underlying numbers.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="icon"/> has no case here. The text gives the rejected value and names
+        /// DevExpress.Mvvm.MessageIcon as the target.
+        /// </exception>
         public static DevExpress.Mvvm.MessageIcon ToDevExMessageIcon(this MessageIcon icon)
         {
             DevExpress.Mvvm.MessageIcon enumValue;
@@ -79,7 +93,11 @@
                     break;
 
                 default:
-                    throw new ArgumentException(ExceptionMessages.UnidentifiedTypeMessageIcon);
+                    throw CreateConversionException(
+                        ExceptionMessages.UnidentifiedTypeMessageIcon,
+                        icon,
+                        nameof(icon),
+                        typeof(DevExpress.Mvvm.MessageIcon));
             }
             return enumValue;
         }
@@ -88,6 +106,10 @@
         /// Converts the result chosen by default; None, OK, Cancel, Yes and No map by name and
         /// anything else throws.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="defaultResult"/> has no case here. The text gives the rejected value and
+        /// names DevExpress.Mvvm.MessageResult as the target.
+        /// </exception>
         public static DevExpress.Mvvm.MessageResult ToDevExMessageResult(this MessageResult defaultResult)
         {
             DevExpress.Mvvm.MessageResult enumValue;
@@ -115,7 +137,11 @@
                     break;
 
                 default:
-                    throw new ArgumentException(ExceptionMessages.UnidentifiedTypeMessageResult);
+                    throw CreateConversionException(
+                        ExceptionMessages.UnidentifiedTypeMessageResult,
+                        defaultResult,
+                        nameof(defaultResult),
+                        typeof(DevExpress.Mvvm.MessageResult));
             }
             return enumValue;
         }
@@ -124,6 +150,10 @@
         /// Inverse of ToDevExMessageResult over the same five values, so converting a result there
         /// and back gives the starting value; any other DevExpress result throws.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="result"/> has no case here. The text gives the rejected DevExpress value
+        /// and names the framework's MessageResult as the target.
+        /// </exception>
         public static MessageResult ToMessageResult(this DevExpress.Mvvm.MessageResult result)
         {
             MessageResult Message;
@@ -150,12 +180,52 @@
                     Message = MessageResult.No;
                     break;
 
-                // Uses the same message as the forward mapping, so the exception text alone does
-                // not tell which direction failed.
-                default:
-                    throw new ArgumentException(ExceptionMessages.UnidentifiedTypeMessageResult);
+                // Shares its ExceptionMessages entry with the forward mapping; the source and
+                // target enums named after that entry tell the two directions apart.
+                default:
+                    throw CreateConversionException(
+                        ExceptionMessages.UnidentifiedTypeMessageResult,
+                        result,
+                        nameof(result),
+                        typeof(MessageResult));
             }
             return Message;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that a conversion does not list. The text is the given
+        /// message followed, on a line of its own, by the rejected value and the target enum. The
+        /// parameter name is left to ArgumentException, which adds it to the text itself.
+        /// </summary>
+        private static ArgumentException CreateConversionException(
+            string message,
+            Enum value,
+            string parameterName,
+            Type targetType)
+        {
+            string detail = string.Format(
+                "Cannot convert {0} to {1}.",
+                DescribeValue(value),
+                targetType.FullName);
+
+            return new ArgumentException(message + Environment.NewLine + detail, parameterName);
+        }
+
+        /// <summary>
+        /// Tells a named member without a case from a number its enum does not define: the first
+        /// calls for a new case in this class, the second for a fix where the value was produced.
+        /// Full type names are used because the enums on both sides share their simple names.
+        /// </summary>
+        private static string DescribeValue(Enum value)
+        {
+            Type sourceType = value.GetType();
+            string number = value.ToString("D");
+
+            if (Enum.IsDefined(sourceType, value))
+            {
+                return string.Format("{0}.{1} (value {2})", sourceType.FullName, value, number);
+            }
+            return string.Format("undefined {0} value {1}", sourceType.FullName, number);
         }
 
     }
